The layout measurements in EditTemplateModel are hard to maintain. Each rule is written out separately for rows and for columns, and most methods gather the occupied positions from the selected layout by hand. ColumnCount also groups button widths by row and repeats the same sum for every row, although neither affects its answer. Please rework the first-row and first-column checks, the row and column counts, the shift amounts and the button snapping so that each shared rule lives in one place. The template editor depends on these numbers, so every public method must keep its signature, results and exception types.

The measurements in this class come in pairs, one for columns and one for rows, and in most pairs each half is a near copy of the other. containsFirstCol and containsFirstRow differ only in whether they read Column or Row. GetVerticalShiftAmount and GetHorizontalShiftAmount differ in the same way, and so do ButtonSnapWidth and ButtonSnapHeight apart from their variable names. Anyone who corrects a rule on one axis has to remember the other.

ColumnCount is the worst case. It builds a dictionary from row to a list of widths and a sorted set of columns, then runs an outer loop once per row. The inner loop adds the gaps between neighbouring columns and never looks at the row or at any width. Every pass therefore produces the same sum, and the comparison with colCount only matters on the first pass. A reader reasonably assumes widths influence the result, and they do not.

Take buttons in columns 0, 2 and 6 spread over three rows. Today the inner loop computes 2 - 0 plus 6 - 2, which is 6, and it does so three times before returning 6. The consecutive gaps cancel to the last column minus the first, so the new method takes 6 - 0 from the ordered list and returns the same 6. Nothing about the rows has to be collected at all.

The lower bound needs care. With one distinct column the inner loop has no iterations, so colCount stays 0 and the method returns 1. With no buttons the outer loop does not run either, and the answer is again 1. With two or more distinct columns the span is positive. Testing for fewer than two occupied columns therefore covers exactly the cases that the check for 0 covers now.

The thing all of these layout methods need is the set of distinct positions in ascending order along one axis. I put that in a private OccupiedPositions, which takes a function choosing Row or Column from a button. It still fills a SortedSet, so duplicates and ordering behave as they do now, and it hands back a list because every use afterwards is by index or by search. System and System.Linq already supply what this needs.

I considered one collector for rows and another for columns, which would avoid the delegate. That would keep the very pair of copies I want to remove, only smaller. I also considered remembering the positions between calls, but buttons move while a layout is being edited, so a stored list would need invalidating. Reading the selected layout on each call, as the present methods do, is the safer choice.

RowCount is not quite the mirror of ColumnCount, and I want to keep that visible. When all buttons share one row it returns the Height of the first button, where ColumnCount returns 1. When there are no buttons it asks for the element at index -1 and throws ArgumentOutOfRangeException. Folding both counts into one helper would either hide these differences or change them, so each method keeps its own special case and only the gathering is shared.

The empty case survives because indexing a List with -1 raises the same exception type as ElementAt on the set does today. The comment above RowCount mentions ElementAt(-1), which stops being accurate, so I reword it to speak of an empty list. For rows 0, 2 and 4 the result is 4 before and after, since it is still the highest row minus the lowest.

The first-row and first-column checks become a search for 0 in the occupied positions. The present loops return as soon as they meet a matching button, while the new form reads every button first. That is a small amount of extra work on a keyboard layout, and the answer is identical, including false for an empty layout. The comment that promises an early stop has to go, because it would no longer be true.

For the shift amounts I add GapToNext, which receives the ordered positions and the one to start from. With rows 0, 2 and 5 and a request for row 2, the current code finds index 1 and returns 5 - 2, which is 3. The helper finds the same index and performs the same subtraction. Row 5 is last and row 3 is not occupied, so both give 0 under the old condition and under the new one.

Snapping gets the same treatment through SnapToNextCell. Both methods derive the size of one cell from GCD and the cell count, take the remainder of the control size, and add what is missing to reach the next edge. I keep that arithmetic in the same order, because these are doubles and reordering could shift a rounding. A grid width of 403 with 20 cells gives a cell of 20, and a control 55 wide has a remainder of 15, so it becomes 60 both ways.

One property of the snapping deserves a sentence in the code. If the control already sits on an edge, say 60 wide with cells of 20, the remainder is 0 and the difference is a whole cell, so the result is 80. That may or may not be wanted. The editor assigns these results directly to a button's width and height, so changing them here would alter resizing, which this work should not do. I document it on the helper and leave the value alone.

The public surface stays as it is: same names, same parameters, same return types. The template editor calls all of these methods on its own instance, and it uses the counts for the template size and for a target row and column. The new helpers are private, since their only purpose is to hold the rules that the public methods share. GCD is an instance method, so the snapping helper is one as well, while GapToNext needs no state and can be static.

A test should pin the public results rather than the helpers. Useful cases are columns 0, 2 and 6 over several rows giving 6, a single column and an empty layout both giving 1, a single row returning the first button's Height, and an empty layout making RowCount throw. For shifts I would check a middle position, the last one and an unoccupied one. For snapping, 55 to 60 and 60 to 80 on both axes would show that width and height still agree.

@@ -1,7 +1,7 @@
 /*
  * Computes grid measurements for a keyboard layout being edited, using the Row, Column, Width and
- * Height of the buttons in KeyboardViewModel.SelectedLayout. Rows and columns are collected into
- * sorted sets, so the spans and the gap to the next occupied position come from ordered distinct
+ * Height of the buttons in KeyboardViewModel.SelectedLayout. One helper collects the occupied rows
+ * or columns, so the spans and the gap to the next occupied position come from ordered distinct
  * values. Other helpers centre a template in a window measured in cells, snap a control's size to
  * a cell size and build a blank 2 by 2 button. KeyboardViewModel must be assigned before calling
  * any method that reads it.
@@ -19,97 +19,58 @@
         private KeyboardViewModel _keyboardViewModel;
         public KeyboardViewModel KeyboardViewModel { get => _keyboardViewModel; set => _keyboardViewModel = value; }
         /// <summary>
-        /// Stops at the first button in column 0; a layout with no buttons gives false.
+        /// Returns the distinct positions the selected layout's buttons occupy along one axis,
+        /// lowest first. The axis function picks the Row or the Column of a button.
+        /// </summary>
+        private List<int> OccupiedPositions(Func<ButtonViewModel, int> axis)
+        {
+            SortedSet<int> positions = new SortedSet<int>();
+            foreach (ButtonViewModel buttonModel in _keyboardViewModel.SelectedLayout.Buttons)
+            {
+                positions.Add(axis(buttonModel));
+            }
+            return positions.ToList();
+        }
+
+        /// <summary>
+        /// True if any button is in column 0; a layout with no buttons gives false.
         /// </summary>
         public bool containsFirstCol()
         {
-            foreach (ButtonViewModel buttonModel in _keyboardViewModel.SelectedLayout.Buttons)
-            {
-                if (buttonModel.Column == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return OccupiedPositions(button => button.Column).Contains(0);
         }
         public bool containsFirstRow()
         {
-            foreach (ButtonViewModel buttonModel in _keyboardViewModel.SelectedLayout.Buttons)
-            {
-                if (buttonModel.Row == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return OccupiedPositions(button => button.Row).Contains(0);
         }
         /// <summary>
-        /// Returns the span from the lowest to the highest occupied column, because the gaps
-        /// between consecutive sorted columns add up to that span: columns {0, 2, 6} give
-        /// (2-0)+(6-2) = 6. The inner sum does not depend on the row, so every pass over the rows
-        /// yields the same value. A span of 0, as with one column or no buttons, returns 1.
+        /// Returns the highest occupied column minus the lowest, so columns {0, 2, 6} give 6.
+        /// Button widths play no part. Fewer than two occupied columns, as with one column or no
+        /// buttons, returns 1.
         /// </summary>
         public int ColumnCount()
         {
-            int colCount = 0;
-            SortedSet<int> cols = new SortedSet<int>();
-            // Widths are grouped by row here but do not affect the result.
-            Dictionary<int, List<int>> keys = new Dictionary<int, List<int>>();
-            int sum;
-            foreach (ButtonViewModel controlButton in _keyboardViewModel.SelectedLayout.Buttons)
-            {
-                if (keys.ContainsKey(controlButton.Row))
-                {
-                    keys[controlButton.Row].Add(controlButton.Width);
-                    cols.Add(controlButton.Column);
-                }
-                else
-                {
-                    keys.Add(controlButton.Row, new List<int>());
-                    keys[controlButton.Row].Add(controlButton.Width);
-                    cols.Add(controlButton.Column);
-                }
-            }
-
-            sum = 0;
-
-            for (int i = 0; i < keys.Keys.Count; i++)
-            {
-                for (int j = 0; j < cols.Count - 1; j++)
-                {
-                    sum += cols.ElementAt(j + 1) - cols.ElementAt(j);
-                }
-                if (sum > colCount)
-                {
-                    colCount = sum;
-                }
-                sum = 0;
-            }
-            if (colCount == 0)
+            List<int> cols = OccupiedPositions(button => button.Column);
+            if (cols.Count < 2)
             {
                 return 1;
             }
-            return colCount;
+            return cols[cols.Count - 1] - cols[0];
         }
 
         /// <summary>
         /// Returns the highest row minus the lowest, so rows {0, 2, 4} give 4; if all buttons share
-        /// one row, the first button's Height is returned. With no buttons, ElementAt(-1) throws
-        /// ArgumentOutOfRangeException.
+        /// one row, the first button's Height is returned. With no buttons, indexing the empty list
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public int RowCount()
         {
-            SortedSet<int> rows = new SortedSet<int>();
-
-            foreach (ButtonViewModel controlButton in _keyboardViewModel.SelectedLayout.Buttons)
-            {
-                rows.Add(controlButton.Row);
-            }
+            List<int> rows = OccupiedPositions(button => button.Row);
             if (rows.Count == 1)
             {
                 return _keyboardViewModel.SelectedLayout.Buttons.ElementAt<ButtonViewModel>(0).Height;
             }
-            return (rows.ElementAt<int>(rows.Count - 1) - rows.ElementAt<int>(0));
+            return rows[rows.Count - 1] - rows[0];
         }
         /// <summary>
         /// Returns the distance from this row to the next occupied row: rows {0, 2, 5} and row 2
@@ -117,29 +78,23 @@
         /// </summary>
         public int GetVerticalShiftAmount(int row)
         {
-            SortedSet<int> rows = new SortedSet<int>();
-            foreach (ButtonViewModel controlButton in _keyboardViewModel.SelectedLayout.Buttons)
-            {
-                rows.Add(controlButton.Row);
-            }
-            int index = rows.ToList().IndexOf(row);
-            if (index != -1 && rows.Count - 1 >= index + 1)
-            {
-                return rows.ElementAt<int>(index + 1) - rows.ElementAt<int>(index);
-            }
-            return 0;
+            return GapToNext(OccupiedPositions(button => button.Row), row);
         }
         public int GetHorizontalShiftAmount(int _col)
         {
-            SortedSet<int> cols = new SortedSet<int>();
-            foreach (ButtonViewModel controlButton in _keyboardViewModel.SelectedLayout.Buttons)
+            return GapToNext(OccupiedPositions(button => button.Column), _col);
+        }
+
+        /// <summary>
+        /// Returns the distance from position to the one after it in an ascending list, or 0 if
+        /// position is the last one or is not in the list.
+        /// </summary>
+        private static int GapToNext(List<int> positions, int position)
+        {
+            int index = positions.IndexOf(position);
+            if (index != -1 && index + 1 < positions.Count)
             {
-                cols.Add(controlButton.Column);
-            }
-            int index = cols.ToList().IndexOf(_col);
-            if (index != -1 && cols.Count - 1 >= index + 1)
-            {
-                return cols.ElementAt<int>(index + 1) - cols.ElementAt<int>(index);
+                return positions[index + 1] - positions[index];
             }
             return 0;
         }
@@ -197,26 +152,30 @@
 
 
         /// <summary>
-        /// GCD returns a double, so this division keeps fractions: width 403 with 20 cells gives
-        /// 400/20 = 20. A control 55 wide then gives 55 % 20 = 15, 20 - 15 = 5, and the rounded
-        /// result is 60.
+        /// Grid width 403 with 20 cells gives cells 400/20 = 20 wide, so a control 55 wide snaps
+        /// to 60.
         /// </summary>
         public double ButtonSnapWidth(double TemplateGridWidth, double keyControlWidth, int WindowWidthCellCount)
         {
-            double oneCellWidth;
-            oneCellWidth = GCD(Convert.ToInt32(TemplateGridWidth), WindowWidthCellCount) / WindowWidthCellCount;
-            double modulo = keyControlWidth % oneCellWidth;
-            double difference = oneCellWidth - modulo;
-            return Math.Round(keyControlWidth + difference);
+            return SnapToNextCell(TemplateGridWidth, keyControlWidth, WindowWidthCellCount);
         }
 
         public double ButtonSnapHeight(double TemplateGridHeight, double keyControlHeight, int WindowHeightCellCount)
         {
-            double oneCellHeight;
-            oneCellHeight = GCD(Convert.ToInt32(TemplateGridHeight), WindowHeightCellCount) / WindowHeightCellCount;
-            double modulo = keyControlHeight % oneCellHeight;
-            double difference = oneCellHeight - modulo;
-            return Math.Round((keyControlHeight + difference));
+            return SnapToNextCell(TemplateGridHeight, keyControlHeight, WindowHeightCellCount);
+        }
+
+        /// <summary>
+        /// Grows a control to the next cell edge. GCD returns a double, so the division keeps
+        /// fractions. A size already on an edge grows by one whole cell: 60 with cells of 20
+        /// gives 80.
+        /// </summary>
+        private double SnapToNextCell(double gridSize, double controlSize, int windowCellCount)
+        {
+            double oneCellSize = GCD(Convert.ToInt32(gridSize), windowCellCount) / windowCellCount;
+            double modulo = controlSize % oneCellSize;
+            double difference = oneCellSize - modulo;
+            return Math.Round(controlSize + difference);
         }
     }
 }
